The absence calendar can only be read as a raw dictionary and a flat list. Dictionary keys carry a time part, so asking for a day misses an entry stored under another time of that day, and every screen has to filter the rows for itself. We want the calendar to answer by calendar day: the entry for a day, the rows of a day or period, the rows grouped by day, and a smaller calendar for a period or month. Time parts must not matter. Existing direct access to both collections must keep working exactly as today.

The calendar exposes FehlzeitenTag as a Dictionary keyed by DateTime, and the comment above it states the catch: two dates on the same day with different times are separate entries, and callers have to agree on a time part. That is a convention nobody enforces. The class knows it holds days, yet it offers nothing that works in days.

A concrete case shows the cost. Suppose an entry is stored under 6 May 2024 08:00 and a view asks for 6 May 2024 00:00. Today the view has only the dictionary, so TryGetValue returns false and the indexer throws KeyNotFoundException, although the day is there. With the new GetTag, the midnight lookup misses as well, but the search over keys with the same Date then finds the 08:00 entry and returns it.

The rows have the same gap in a different form. They form a plain list, so whoever wants one day or one month has to write the comparison. I know that the workflow model already filters that list by label and that the calendar model copies every day and every row into observable collections. Day filtering probably follows somewhere after that, and each hand-written version can get the time part or the end of the period wrong.

The obvious alternative is to give the dictionary a comparer that ignores the time. I decide against it. An Add for 08:00 after one for 00:00 on the same day works today and would start to throw, and since the property has a public setter, anyone can assign a dictionary without that comparer anyway. Normalising keys on insertion fails for the same reason: the collection is handed out directly, so there is no insertion point to control.

So I leave the storage alone and add queries beside it. All of them are methods, not properties. This type looks like a data object that may be serialized between a service and the mobile app, which I would still want to check, and a new public property could then turn up in the payload. A method cannot.

GetTag needs a rule for the case where a day has several entries. It tries midnight first and otherwise takes the entry with the smallest key of that day. These are really one rule, because midnight is the earliest possible key of a day. With entries at 08:00 and 14:00 it returns the 08:00 one, regardless of the order in which they were added. For a day without an entry it returns null, which spares a calendar grid an exception for every empty cell.

For periods, one private helper, LiegtImZeitraum, compares the Date parts with both bounds inclusive. Inclusive is the natural reading of von and bis for absences. Take a row with Datum 31 May 2024 10:30 and a period from 1 May to 31 May, both at midnight. A naive comparison of the full values drops it, because 10:30 is later than midnight; the helper compares 31 May with 31 May and keeps it. If von is later than bis, no day satisfies both conditions and the result is empty.

The harder question is which date decides where a row belongs. A row has Datum as well as DatumVon and DatumBis, and the comment on Datum says nothing keeps them consistent. I go by Datum alone. The row type is named for a day, so a week of absence is probably delivered as several rows that each carry the whole range. Matching on the range would then return every one of them for each day of that week. The price is that a single row with Datum on Monday and a range until Friday is found only on Monday. That assumption should be confirmed against the data source, and I state the rule in the comment on Datum so that it is not a surprise.

For day entries the equivalent choice is between the dictionary key and the entry's own Datum. Here I use the key, since that is what direct lookups already use; a query that disagreed with the dictionary would be worse than none. The class comment on DataFehlzeitenTag says so.

GetZeitraum returns a new calendar with just the entries and rows of the period, and GetMonat calls it with the first and last day of a month. Returning the same type matters, because the code that fills the calendar view already accepts this type and can be given a month without changes. The last day comes from DateTime.DaysInMonth and not from adding a month and subtracting a day, because the latter overflows for December 9999.

The smaller calendar has its own collections but shares the entry and row objects. The header comment already describes this sharing for the outer CopyFrom, so I follow it: changing a colour through the month view also changes it in the full calendar, while emptying the month view leaves the full calendar's collections intact. Keys are taken over with their time part, so a direct lookup that succeeds on the full calendar also succeeds on the section if the day lies inside it.

GetZeilenJeTag groups the rows under midnight keys in a SortedDictionary, so a list with day headings gets its days in ascending order while rows within a day keep the order of the list. Combined with GetMonat it yields a grouped month. A row whose Datum is still DateTime.MinValue lands under that date; I would sooner show it there than drop it silently. Period queries for real months do not pick it up.

Existing callers are unaffected, since both properties keep their types and setters and nothing that exists changes its behaviour. The comment on FehlzeitenTag does need adjusting: matching time parts remains a requirement for direct indexing only. I add no special handling for a collection that somebody has set to null; the queries need both collections to be present, and a caller that may have set one to null still has to check, as the workflow model does for the rows.

Tests should pin down the 08:00 entry found by a midnight question, the earliest of two entries on one day, and null for a missing day. For rows they should cover both edges of a period with a time part on the last day, reversed bounds giving an empty list, and a row with a longer range appearing only on its Datum. For the month, February in a leap year and December 9999 are worth a case each, as is the fact that clearing a section leaves the full calendar filled.

@@ -5,11 +5,14 @@
  * classes share one pattern. The constructor calls Clear to set defaults, CopyFrom(source) copies
  * every value or clears on a null source, and CopyFrom(list) copies only the first element. The
  * outer CopyFrom refills its own collections but reuses the contained entry and row objects, so
- * the copy and the source share them.
+ * the copy and the source share them. GetTag, GetZeilen, GetZeilenJeTag, GetZeitraum and GetMonat
+ * read the calendar by whole days and ignore time parts; they also hand out the contained objects
+ * themselves, not clones.
  */
 using privoRo.Global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn.Fehlzeiten
 {
@@ -35,8 +38,9 @@
 		#region Properties
         /// <summary>
         /// Keys are full DateTime values, so two dates on the same day with different times are
-        /// separate entries; callers must use the same time part (for example midnight) when adding
-        /// and looking up.
+        /// separate entries. Code that indexes the dictionary directly must use the same time part
+        /// (for example midnight) when adding and looking up; GetTag finds the entry of a day
+        /// whatever time part its key has.
         /// </summary>
         public Dictionary<DateTime, DataFehlzeitenTag> FehlzeitenTag { get; set; }
         /// <summary>
@@ -90,6 +94,97 @@
 			if (liste == null || liste.Count < 1) { Clear(); return; }
 
 			CopyFrom(liste[0]);
+		}
+
+		/// <summary>
+		/// Returns the entry of a calendar day, ignoring the time part of both the argument and the
+		/// keys. If a day has several entries, the one with the earliest key wins; a day without an
+		/// entry gives null.
+		/// </summary>
+		public DataFehlzeitenTag GetTag(DateTime datum)
+		{
+			// Midnight is the earliest key a day can have, so a direct hit needs no further search.
+			DataFehlzeitenTag tag;
+			if (this.FehlzeitenTag.TryGetValue(datum.Date, out tag)) { return tag; }
+
+			return this.FehlzeitenTag
+				.Where(kvp => kvp.Key.Date == datum.Date)
+				.OrderBy(kvp => kvp.Key)
+				.Select(kvp => kvp.Value)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the rows whose Datum falls on the given day, in list order.
+		/// </summary>
+		public List<DataFehlzeitenTagZeile> GetZeilen(DateTime datum)
+		{
+			return this.FehlzeitenTagZeile.Where(zeile => zeile.IstAmTag(datum)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the rows whose Datum falls within the period, in list order. Both bounds are
+		/// inclusive; if von is later than bis, the result is empty.
+		/// </summary>
+		public List<DataFehlzeitenTagZeile> GetZeilen(DateTime von, DateTime bis)
+		{
+			return this.FehlzeitenTagZeile.Where(zeile => zeile.IstImZeitraum(von, bis)).ToList();
+		}
+
+		/// <summary>
+		/// Groups all rows by the day of their Datum. The keys are midnight values in ascending
+		/// order, and the rows of a day keep their list order. Rows without a Datum are found under
+		/// DateTime.MinValue.
+		/// </summary>
+		public SortedDictionary<DateTime, List<DataFehlzeitenTagZeile>> GetZeilenJeTag()
+		{
+			var zeilenJeTag = new SortedDictionary<DateTime, List<DataFehlzeitenTagZeile>>();
+			foreach (var gruppe in this.FehlzeitenTagZeile.GroupBy(zeile => zeile.Datum.Date))
+			{
+				zeilenJeTag.Add(gruppe.Key, gruppe.ToList());
+			}
+
+			return zeilenJeTag;
+		}
+
+		/// <summary>
+		/// Returns a new calendar with only the day entries and rows of the period, both bounds
+		/// inclusive. It has its own collections, but shares the entry and row objects with this
+		/// instance, just as CopyFrom does.
+		/// </summary>
+		public DataFehlzeitenKalenderMitarbeiterMobile GetZeitraum(DateTime von, DateTime bis)
+		{
+			var ausschnitt = new DataFehlzeitenKalenderMitarbeiterMobile();
+
+			// The keys keep their time part, so direct lookups work the same on both calendars.
+			foreach (var kvp in this.FehlzeitenTag.Where(k => LiegtImZeitraum(k.Key, von, bis)))
+			{
+				ausschnitt.FehlzeitenTag.Add(kvp.Key, kvp.Value);
+			}
+
+			ausschnitt.FehlzeitenTagZeile.AddRange(GetZeilen(von, bis));
+
+			return ausschnitt;
+		}
+
+		/// <summary>
+		/// Returns the section of the calendar for the month that contains the given date.
+		/// </summary>
+		public DataFehlzeitenKalenderMitarbeiterMobile GetMonat(DateTime datum)
+		{
+			var ersterTag = new DateTime(datum.Year, datum.Month, 1);
+			var letzterTag = new DateTime(datum.Year, datum.Month, DateTime.DaysInMonth(datum.Year, datum.Month));
+
+			return GetZeitraum(ersterTag, letzterTag);
+		}
+
+		/// <summary>
+		/// Compares whole days only, so a time part on the last day does not push a date out of the
+		/// period.
+		/// </summary>
+		private static bool LiegtImZeitraum(DateTime datum, DateTime von, DateTime bis)
+		{
+			return datum.Date >= von.Date && datum.Date <= bis.Date;
 		}
 
         /// <summary>
@@ -191,6 +286,23 @@
                 CopyFrom(liste[0]);
             }
 
+            /// <summary>
+            /// True if Datum falls on the given day, whatever the time parts are.
+            /// </summary>
+            public bool IstAmTag(DateTime tag)
+            {
+                return this.Datum.Date == tag.Date;
+            }
+
+            /// <summary>
+            /// True if Datum falls within the period, both bounds inclusive. DatumVon and DatumBis
+            /// are not consulted.
+            /// </summary>
+            public bool IstImZeitraum(DateTime von, DateTime bis)
+            {
+                return LiegtImZeitraum(this.Datum, von, bis);
+            }
+
             #endregion
 
             #region Properties
@@ -227,7 +339,8 @@
 
             /// <summary>
             /// Datum is stored independently of DatumVon and DatumBis; nothing in this class keeps
-            /// them consistent with each other.
+            /// them consistent with each other. The day and period queries go by Datum alone, so a
+            /// row is found on its own day and not on every day from DatumVon to DatumBis.
             /// </summary>
             public DateTime Datum
             {
@@ -292,7 +405,8 @@
 
         /// <summary>
         /// One day entry for the calendar dictionary. It holds the day's Datum, a day colour, three
-        /// dot colours each with a Dark variant, BezeichnungFeiertag, and three flags.
+        /// dot colours each with a Dark variant, BezeichnungFeiertag, and three flags. The
+        /// calendar's queries place an entry by its dictionary key, not by its Datum.
         /// </summary>
         public class DataFehlzeitenTag : BindableBase
         {
